The embedded configurator commits every property edit the moment it is made. A host that embeds the control and wants to collect edits and apply them at a time it chooses, for example from its own Apply button or when its page loses focus, has no way to do so today. Hosts should be able to switch off the immediate commit, ask whether uncommitted edits are outstanding, and commit them on demand. The current behaviour must stay the default so that existing hosts see no difference.

Right now `OnPropertyValueChanged` in the non-modal configurator does two things: it forwards to the base handler and then unconditionally calls `PerformCommit(false)`. Its doc comment gives the reason, which is that the embedded control has no OK or Apply button. That holds for the default layout, which hides the dialog buttons. It leaves out the host, which does have buttons and an idea of when a change should take effect. The host cannot stop the commit and cannot bring it forward later. It just gets one commit per keystroke-level edit.

What's missing is a switch plus an explicit commit entry point. I'll add a public `CommitOnChange` property that defaults to `true`, a read-only `HasPendingChanges`, and a `CommitPendingChanges()` method. When `CommitOnChange` is true, `OnPropertyValueChanged` calls `PerformCommit(false)` exactly as it does now. When it is false, the handler only records that something changed. `CommitPendingChanges()` then calls the same `PerformCommit(false)` once and clears the record. I'm reusing the existing call with the same argument on purpose, so a deferred commit does exactly what an immediate one does today, only later.

I thought about two other designs. One was to tie the mode to `PropertyConfiguratorSettings.displayButtonsNonModal` in `InitializePropertyConfiguratorNonModal`, so that showing the dialog buttons would automatically mean deferred commits. That would quietly change behaviour for anyone whose settings already show buttons, and it mixes a layout setting with commit semantics, so I'm keeping them independent. The other was to pass the choice through the constructors. The existing hosts build the configurator with the parameterless constructor or the four-argument one, and a further overload would only multiply the constructor chain. A settable property works with all of them and can be flipped at runtime.

The state consists of two private fields at the top of the class: `commitOnChange`, initialised to `true`, and `hasPendingChanges`. The default matters because the example program and the test fixtures never touch the new property. They construct the control, call `SetSelectedObject`, and expect edits to be committed as before. With the default at true, the handler takes the old branch and those callers get the same result.

Switching the mode needs some care. If a host turns `CommitOnChange` off, makes edits, and then turns it back on, the outstanding edits should not sit there forgotten until the next change happens. So the setter commits pending changes when the new value is true and something is pending. Turning it off never commits anything. Setting it to true while nothing is pending does nothing beyond storing the value.

`CommitPendingChanges()` returns early when nothing is pending. That way a host can call it freely, for instance on every page-leave, without causing extra commits. The flag is cleared only after `PerformCommit(false)` returns. If the commit throws, the flag stays set, the exception reaches the host, and a later call can retry. Clearing first would hide a failed commit.

Loading a new data source is the other place that touches the flag. In `PrepareUpdate`, after `PopulateNavigator` rebuilds the tree for the new object, the pending edits no longer belong to what the user sees. I reset the flag there, so the edits are not committed and the next `CommitPendingChanges()` is a no-op. A host that wants to keep them must commit before switching, and the property documentation says so. The reset sits inside the `if (this.PrepareAdapter(...))` block. When no adapter accepts the new object, the view is not rebuilt, the old edits still refer to the displayed data, and the flag should stay as it is. The catch path also leaves the flag alone, since an exception there means the rebuild did not complete.

Here is a concrete case. A host sets `CommitOnChange = false` and the user changes one value. Today that edit runs `PerformCommit(false)` immediately. With the new code nothing is committed and `HasPendingChanges` reads true. A second edit keeps it true and still commits nothing. When the host calls `CommitPendingChanges()`, a single `PerformCommit(false)` runs and `HasPendingChanges` becomes false. A second call right after does nothing. If the host instead calls `SetSelectedObject` with another object that an adapter accepts, the flag goes back to false without a commit. In the default mode, one edit gives one `PerformCommit(false)` and `HasPendingChanges` stays false throughout, as now.

Read-only mode needs no special handling. With `ReadOnlyStatus` set, no edits happen, so `OnPropertyValueChanged` is probably never raised and nothing becomes pending. Dispose also stays as it is. Pending edits are simply discarded with the control, the same as a dialog closed without OK. I'll also update the doc comments on the initializer and on `OnPropertyValueChanged`, because the latter currently states flatly that every edit is committed immediately, and that is no longer always true.

Tests should fix the following. With the default, one value change leads to exactly one commit. With `CommitOnChange` false, changes produce no commit and set `HasPendingChanges`. `CommitPendingChanges()` commits exactly once and then becomes a no-op. Setting `CommitOnChange` back to true while edits are pending commits them once. A successful `SetSelectedObject` clears the pending state without committing. The existing fixture that builds the control with a recording message wrapper is probably a good base for counting commits, though whether it can observe `PerformCommit` directly still has to be checked.

@@ -18,6 +18,10 @@
     /// </remarks>
     public class PropertyConfiguratorNonModale : PropertyConfigurator, IPropertyConfiguratorUserControl
     {
+        // commit mode of the embedded control, see CommitOnChange
+        private bool commitOnChange = true;
+        private bool hasPendingChanges;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyConfiguratorNonModale"/> class.
         /// </summary>
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// The embedded variant takes its starting layout from the settings file; by default it shows
-        /// no dialog buttons, the host UI owns commit and close.
+        /// no dialog buttons, the host UI owns commit and close. Every edit is committed as it happens
+        /// unless the host switches off <see cref="CommitOnChange"/>.
         /// </summary>
         private void InitializePropertyConfiguratorNonModal()
         {
@@ -97,6 +102,58 @@
             {
                 ReadOnlyStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if every property change is committed as soon as it is made.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> (the default) to commit each change immediately; <see langword="false"/> to collect
+        /// changes until <see cref="CommitPendingChanges"/> is called.
+        /// </value>
+        /// <remarks>
+        /// Switching back to <see langword="true"/> commits changes that are still pending. Pending changes are
+        /// not committed when a new data source is loaded; commit them first if they shall be kept.
+        /// </remarks>
+        public bool CommitOnChange
+        {
+            get
+            {
+                return commitOnChange;
+            }
+            set
+            {
+                commitOnChange = value;
+                if (commitOnChange && hasPendingChanges)
+                {
+                    CommitPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if changes have been made that are not committed yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return hasPendingChanges;
+            }
+        }
+
+        /// <summary>
+        /// Commits the changes collected while <see cref="CommitOnChange"/> is <see langword="false"/>.
+        /// Does nothing if no change is pending.
+        /// </summary>
+        public void CommitPendingChanges()
+        {
+            if (!hasPendingChanges)
+            {
+                return;
+            }
+            PerformCommit(false);
+            hasPendingChanges = false;
         }
 
         #endregion
@@ -177,6 +234,8 @@
                         ConfiguratorUserControl.PropertyEditorCtrl.ImageList = this.DataSourceAdapter.Images;
                         this.SetNavigatorImageList(this.DataSourceAdapter.Images);
                         this.PopulateNavigator(this.DataSourceAdapter.RootNode, this.DataSourceAdapter.SelectedNode, true);
+                        // edits made on the previous view are not carried over
+                        hasPendingChanges = false;
                     }
                 }
             }
@@ -228,12 +287,20 @@
 
         /// <summary>
         /// Every edit is committed immediately, since the embedded control has no OK or Apply
-        /// button.
+        /// button, unless the host has switched off <see cref="CommitOnChange"/>; then the edit
+        /// stays pending until <see cref="CommitPendingChanges"/> is called.
         /// </summary>
         internal override void OnPropertyValueChanged(PropertyValueChangedEventArgs e)
         {
             base.OnPropertyValueChanged(e);
-            PerformCommit(false);
+            if (commitOnChange)
+            {
+                PerformCommit(false);
+            }
+            else
+            {
+                hasPendingChanges = true;
+            }
         }
 
         protected override void Refresh()
